If the settings file is damaged, for example half-written or not a JSON object, the next save from either window silently replaces it. The file then holds only the section just saved, and the user's other values, such as all of the area-audit settings, are gone without a trace. Before such a file is overwritten, a copy of it should be kept beside it so the values can still be recovered by hand.

Both Save and SaveAudit start from ReadRaw, which reads the current file so the section not being saved survives. ReadRaw returns the parsed dictionary when the file holds a JSON object. In every other case it returns a new empty dictionary: the file is missing, Json.Parse throws, or the text parses to something that is not an object. For a missing file that is right. For a file that exists but is broken, it means the caller writes a file holding only its own keys over the original text, and nothing of the old content remains. Load swallows the same parse failure and returns defaults, so the user sees default values and has no hint that the file was damaged.

I want to keep a copy of the unreadable file at a fixed path next to config.json, named config.bad.json. It is exposed as a public static BackupPath next to FilePath so tests and support can find it. The copy belongs in ReadRaw because ReadRaw runs only right before a write, from both save paths. Load never calls it, so merely opening a window with a broken file does not create a backup. The backup appears only at the moment the data would actually be lost. Doing it in Load would also work, but it would copy on every start even if the user never saves. Refusing to save would leave the user unable to fix settings from the UI.

To tell "unparsable" apart from "unreadable", I split the read from the parse. File.ReadAllText stays in the outer try. If it throws, for example because the file is locked, no backup is made, and the write that follows will most likely fail too. Json.Parse gets its own inner try, so a parse error leaves the object null and falls through to the same check as a non-object result. An empty or whitespace-only file carries nothing worth keeping and is not copied. The copy uses overwrite = true, so only the most recent broken file is kept. That fits the purpose, because once the save succeeds the main file is valid again and no further backups happen. A failure of File.Copy is swallowed like every other I/O error here, and the save then proceeds as before.

Two examples. With the text { "short_mm": in config.json, a Save today writes a fresh object with the zone keys, and the truncated text is simply gone. With the new code, config.bad.json first receives exactly { "short_mm": , and then config.json gets the fresh object. With the text [1, 2], Json.Parse probably returns a list. Today that is silently discarded. Now it is copied as well, because it is not a dictionary. A valid file such as {"audit": {...}} behaves exactly as before, with no copy and the audit section kept by Save.

A test should pin down a few cases. The existing truncated-file case followed by Save leaves the original text in BackupPath and valid JSON in FilePath. Saving over a valid file creates no backup. An empty file creates no backup. SaveAudit over a broken file backs it up the same way.

@@ -75,6 +75,11 @@
             }
         }
         public static string FilePath { get { return Path.Combine(Dir, "config.json"); } }
+        /// <summary>
+        /// Copy of an unreadable config.json, taken by Save or SaveAudit just before they overwrite
+        /// it; only the latest broken file is kept.
+        /// </summary>
+        public static string BackupPath { get { return Path.Combine(Dir, "config.bad.json"); } }
 
         /// <summary>
         /// Only the four numeric thresholds travel to Settings; the flags, filter and window values
@@ -179,12 +184,25 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    object o = Json.Parse(File.ReadAllText(FilePath, Encoding.UTF8));
+                    string text = File.ReadAllText(FilePath, Encoding.UTF8);
+                    object o = null;
+                    try { o = Json.Parse(text); }
+                    catch (Exception) { }
                     if (o is Dictionary<string, object>) return (Dictionary<string, object>)o;
+                    // The file exists but is not a JSON object and is about to be overwritten:
+                    // keep a copy so the user's values can still be recovered by hand.
+                    if (!string.IsNullOrWhiteSpace(text)) BackupBroken();
                 }
             }
             catch (Exception) { }
             return new Dictionary<string, object>();
+        }
+
+        /// <summary>Копирует нечитаемый config.json в BackupPath; ошибки копирования не мешают сохранению.</summary>
+        static void BackupBroken()
+        {
+            try { File.Copy(FilePath, BackupPath, true); }
+            catch (Exception) { }
         }
 
         void LoadAudit(Dictionary<string, object> d)
